The four editable properties of the control dimensioning row (start key, end key, horizontal flag and offset) each spell out the same write rule: skip equal values, otherwise write to the data item in an undoable transaction under the same transaction number. The comparison is written in two different ways, and the reasons are scattered over the four setters. State that rule once, so it cannot drift between properties. Behaviour must stay as it is: equal values, including NaN for the offset, open no transaction, and changed values remain undoable.

The setters of EndGradingPointKey, IsHorizontal, Offset and StartGradingPointKey all do one job. Each compares the incoming value with what the property currently returns, does nothing if they match, and otherwise calls TransactionManagerHelper.UseTransaction with (TransactionId)60060 and a lambda that assigns the value to the data item. Only the property and its type differ. The number 60060 therefore stands in four places, and someone changing how a row edit is recorded has to find and alter all four.

The copies have already begun to differ in form. Three of them use Equals, while IsHorizontal uses the != operator. For a bool that makes no difference, but for a double it does, and the comment in the Offset setter exists to warn about exactly that. The explanations are split up as well: one setter says why equal values are skipped, another says where change notification comes from, and a reader has to visit several to get the full rule. A fifth property copied from the wrong neighbour could easily pick up the operator form for a floating-point value.

I want one private generic method that receives the current value, the new value and an assignment, and holds both the comparison and the transaction. Each setter then names only its property and its data item member. The method needs no instance state, because the assignment lambda carries the reference to the data item, so it can be static. A shared constant for the transaction number would be a smaller step, but it would leave four guards and four transaction calls behind. Keeping the guard in each setter and sharing only the transaction call has a similar flaw, since the guard is the part where the forms diverge.

For the comparison I choose EqualityComparer<T>.Default. For double it goes through the typed Equals, which is what the Offset setter calls today, and for bool it gives the same answer as !=. For Key16 it uses the typed Equals if the type implements IEquatable, and the object overload otherwise. Both probably agree with the present call, but that is worth checking in Key16 itself. Key16 is probably a value type, so null should not arise; if it were a class, a null current key would no longer throw at the comparison.

Take Offset at 2.5. Assigning 2.5 makes the present guard false, so no transaction opens; under the new method the comparer reports equality and it returns before UseTransaction. Assigning 3.0 opens one transaction under 60060 in both forms and writes 3.0. With NaN stored and NaN assigned, both Equals and the default comparer treat the values as equal, so nothing is written, whereas == would have called them different and opened a needless transaction.

IsHorizontal shows the same match. With true stored, assigning true ends without a transaction before and after, and assigning false writes false within one. The current value is still read through the property before the comparison, and the assignment still runs only inside the transaction. The one mechanical difference is that the transaction lambda now invokes a delegate that returns nothing, rather than containing the assignment itself; UseTransaction probably takes a plain Action, so that should fit, and compiling will confirm it.

Nothing changes for callers. The drawing view model for a control dimension assigns Offset directly and listens to ItemChanged, and both keep working because the property signatures stay the same and no notification is raised from the setters either way. The comments about skipped undo steps, NaN and notification through the data item belong with the shared rule, so I move their substance there instead of leaving fragments in individual setters.

A test should pin down the rule for each of the four properties: assigning the current value leaves the data item untouched and opens no transaction, and assigning a different one writes it once within a transaction that can be undone. Offset deserves the extra NaN case, since that is the one input where a careless comparison would change behaviour. The two key properties should each be checked against their own data item member, because a swapped start and end key is the likeliest slip in this kind of consolidation and the compiler would accept it.

@@ -68,14 +68,7 @@
             get { return this.DataItem.EndGradingPointKey; }
             set
             {
-                // Equal values return early, so setting the same key opens no transaction and adds
-                // no undo step.
-                if (!this.EndGradingPointKey.Equals(value))
-                {
-                    // The write runs inside a transaction so it can be undone; the data item then
-                    // raises TableItemChanged, which refreshes the bound properties.
-                    TransactionManagerHelper.UseTransaction((TransactionId)60060, () => this.DataItem.EndGradingPointKey = value);
-                }
+                AssignInTransaction(this.EndGradingPointKey, value, key => this.DataItem.EndGradingPointKey = key);
             }
         }
 
@@ -97,12 +90,7 @@
             get { return this.DataItem.IsHorizontal; }
             set
             {
-                // Skips the transaction when the value is unchanged, so no empty undo step is
-                // recorded.
-                if (this.IsHorizontal != value)
-                {
-                    TransactionManagerHelper.UseTransaction((TransactionId)60060, () => this.DataItem.IsHorizontal = value);
-                }
+                AssignInTransaction(this.IsHorizontal, value, isHorizontal => this.DataItem.IsHorizontal = isHorizontal);
             }
         }
 
@@ -114,12 +102,7 @@
             get { return this.DataItem.Offset; }
             set
             {
-                // Compared with Equals rather than ==, so two NaN values count as equal and
-                // setting NaN again opens no transaction.
-                if (!this.Offset.Equals(value))
-                {
-                    TransactionManagerHelper.UseTransaction((TransactionId)60060, () => this.DataItem.Offset = value);
-                }
+                AssignInTransaction(this.Offset, value, offset => this.DataItem.Offset = offset);
             }
         }
 
@@ -146,13 +129,7 @@
             get { return this.DataItem.StartGradingPointKey; }
             set
             {
-                if (!this.StartGradingPointKey.Equals(value))
-                {
-                    // Like the other setters, the change goes to the data item in an undoable
-                    // transaction; change notification comes back through OnTableItemChanged, not
-                    // from here.
-                    TransactionManagerHelper.UseTransaction((TransactionId)60060, () => this.DataItem.StartGradingPointKey = value);
-                }
+                AssignInTransaction(this.StartGradingPointKey, value, key => this.DataItem.StartGradingPointKey = key);
             }
         }
 
@@ -242,6 +219,26 @@
         public override string ToString()
         {
             return this.DebuggerDisplay;
+        }
+
+        /// <summary>
+        /// Method to write a changed property value to the data item inside an undoable transaction.
+        /// </summary>
+        /// <param name="currentValue">The value the property has now.</param>
+        /// <param name="newValue">The value to write.</param>
+        /// <param name="assign">Assigns the given value to the data item.</param>
+        private static void AssignInTransaction<T>(T currentValue, T newValue, Action<T> assign)
+        {
+            // Equal values return early, so no empty undo step is recorded. The default comparer
+            // treats two NaN values as equal, which == would not.
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            // Change notification comes back from the data item through OnTableItemChanged, not
+            // from here.
+            TransactionManagerHelper.UseTransaction((TransactionId)60060, () => assign(newValue));
         }
 
         /// <summary>
